When a user prints from the report preview, the print dialog opens with whatever printer and copy count the report object already holds, not the user's saved ones. It should open with the saved values, as direct printing does. The redirect to our dialog should apply only to printing started from the viewer, not to the direct path's report or to printing done by the dialog itself.

SetPrintParameter reads the user's PrintSettings and then branches on PrintPriviewReportActive. Only the direct branch copies the saved values into ReportPrinter and ReportCount. The preview branch calls ShowWithWpf straight away, and when the user prints from the viewer, CompiledReport_Printing builds its PrintViewModel from those same two properties. They then hold whatever was there before, so the saved printer and copy count are ignored on exactly the path where the user has previewed first. The comment on that branch even describes the gap.

Take saved settings of printer "B" and 3 copies, on an object that currently holds "A" and 1. With preview off, the dialog gets "B" and 3 today and will still get them. With preview on, the dialog gets "A" and 1 today; once both properties are assigned before the branch, it gets "B" and 3. I could read the settings again inside the handler, but they are already loaded here, and a second session would only repeat the work. One assignment ahead of the condition serves both paths. The cast to short now also runs for previews; TedadPrintReport is probably a plain integer, so the cast should behave there as it does on the direct path.

The handler is also wired too widely. It is attached to CompiledReport before the settings are even read, so the direct path carries it too, although its purpose is to catch printing started from the viewer. On that path our dialog is opened explicitly, and if its printing raises Printing on the compiled report, the handler would set Copies to 0, blank the printer name and open a second dialog. Whether that happens depends on how the dialog prints, which I still have to check. Subscribing inside the preview branch, just before ShowWithWpf, makes the wiring match its purpose. The noticeable consequence is that later printing of a report from the direct path is no longer redirected to our dialog.

Inside the handler the same concern applies to the preview. The PrintViewModel receives the very report whose Printing event is being handled, with the handler still attached while the dialog is open. I detach it around ShowDialog and attach it again in a finally block. Leaving it detached would be simpler, but the viewer is closed afterwards by matching its type name, and if no window matches, or the dialog throws, a later print from the viewer must still reach our dialog. A boolean field with an early return would also work, but it adds state to the object for something the event subscription already expresses.

A test should pin that, with preview active and saved values differing from those on the object, ReportPrinter and ReportCount equal the saved ones before the viewer opens. It should also check that the direct path leaves no CompiledReport_Printing subscription, and that raising Printing while the dialog is open does not open another. The zero copies, empty printer name and Abort result that stop the viewer's own printing stay as they are.

@@ -225,9 +225,6 @@
                 // StiOptions is static, so hiding the Open button affects every Stimulsoft viewer
                 // opened afterwards in the process.
                 StiOptions.Viewer.Windows.ShowOpenButton = false;
-                // The handler sends printing started from the viewer to the application's print
-                // dialog.
-                report.CompiledReport.Printing += CompiledReport_Printing;
                 Forooshgah.UIModel.PrintSettings printSettings;
                 // The session is disposed right after the read; only the printSettings reference
                 // is used after this block.
@@ -236,19 +233,22 @@
                     printSettings = sh.Session.GetUserSettings<Forooshgah.UIModel.PrintSettings>();
                 }
 
-                // ReportPrinter and ReportCount are not set on this branch, so the viewer's
-                // Printing handler uses whatever values they already hold.
+                // Both branches need the saved values: the viewer's Printing handler opens the
+                // print dialog with them as well.
+                ReportPrinter = printSettings.ReportPrinter;
+                // The copy count from the settings is narrowed to short for the dialog.
+                ReportCount = (short)printSettings.TedadPrintReport;
+
                 if (printSettings.PrintPriviewReportActive)
                 {
-
+                    // The handler sends printing started from the viewer to the application's
+                    // print dialog; the other branch opens that dialog itself.
+                    report.CompiledReport.Printing += CompiledReport_Printing;
                     report.ShowWithWpf(System.Windows.Application.Current.MainWindow, true);
                     return null;
                 }
                 else
                 {
-                    ReportPrinter = printSettings.ReportPrinter;
-                    // The copy count from the settings is narrowed to short for the dialog.
-                    ReportCount = (short)printSettings.TedadPrintReport;
                     var service = new Forooshgah.Service.WindowDialogService();
                     var vieModel = new Forooshgah.ViewModel.Dialog.PrintViewModel(report, ReportPrinter, ReportCount);
                     service.ShowDialog("چاپ", vieModel, false, false, true, ResizeMode.CanResizeWithGrip);
@@ -333,9 +333,20 @@
             report.PrinterSettings.Copies = 0;
             report.PrinterSettings.PrinterName = "";
             report.PrinterSettings.PrintDialogResult = wForm.DialogResult.Abort;
-            var service = new Forooshgah.Service.WindowDialogService();
-            var vieModel = new Forooshgah.ViewModel.Dialog.PrintViewModel(report, ReportPrinter, ReportCount);
-            service.ShowDialog("چاپ", vieModel, false, false, true, ResizeMode.CanResizeWithGrip);
+            // The dialog works on this same report, so its own printing must not come back to
+            // this handler.
+            report.Printing -= CompiledReport_Printing;
+            try
+            {
+                var service = new Forooshgah.Service.WindowDialogService();
+                var vieModel = new Forooshgah.ViewModel.Dialog.PrintViewModel(report, ReportPrinter, ReportCount);
+                service.ShowDialog("چاپ", vieModel, false, false, true, ResizeMode.CanResizeWithGrip);
+            }
+            finally
+            {
+                // If the viewer stays open, printing from it again must still be redirected.
+                report.Printing += CompiledReport_Printing;
+            }
             // The viewer window is found by its full type name, and only the first match is
             // closed.
             foreach (Window win in Application.Current.Windows)
